The file browser text box can only be used by columns whose editor code is "FileChooser", because the builder answers to that one fixed code. An application whose rule sets use another editor code for file paths has no way to offer the same editor without writing a second builder. Let whoever registers the builder choose the editor code it answers to. Registrations that choose nothing must keep "FileChooser" and today's error text. When a builder with a chosen code is used on a column that is not a StringField, the error should also name that code. A null or empty code should be refused.

The builder's EditorCode getter returns the literal "FileChooser", and the class declares no constructor, so every instance describes itself identically. The factory that receives builders through AddBuilder probably matches a column's editor code against this property. If so, the literal alone decides which columns get the text box with the file-browser button. Nothing else about building that control seems tied to the word; it is just the key under which the editor is offered.

The need follows from that. Suppose a rule set marks a path column with the editor code "LogoPath". Today every instance reports "FileChooser", so no registration of this class can answer for "LogoPath", and the only way out is a second class that repeats the same construction. I want the code to be a property of the instance, fixed when it is created, with "FileChooser" as the value used when nobody says otherwise. The header comment also says the class serves the "FileChooser" code and nothing else, so it has to be reworded with it.

I considered making EditorCode virtual behaviour to be overridden in a subclass, but that still asks for a new class per code, which is the very thing to avoid. A settable property would be lighter to write, but a factory may well read the code once at registration, and changing it afterwards would leave the builder and its registration in disagreement. A constructor argument kept in a readonly field rules that out. I also keep to one code per builder and not a list, because the property returns a single string and a list would not fit it.

Both the data grid filler and the property grid filler create the builder without arguments and hand it straight to AddBuilder. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare it explicitly and let it pass the default code along. Those two registrations then compile as they do now and still report "FileChooser". An application wanting a second code in both grids has to register an additional builder in each place, since a registration in one probably says nothing to the other.

The StringField check deserves attention as well. Its message, "A file chooser column manager applies on a StringField.", is enough while only one code leads here. With two builders registered, somebody reading it cannot tell which editor code was put on the wrong column, and that is a mistake made in the rule set, where the code is what one searches for. So for a code other than the default I append a sentence naming it. For the default I leave the text exactly as it is, in case something compares or displays it. The exception type and the condition are untouched.

With values: new FileBrowserColumnManagerBuilder() gives EditorCode "FileChooser" both before and after, and a numeric column gives the same message both times. new FileBrowserColumnManagerBuilder("LogoPath") does not compile at present; afterwards its EditorCode is "LogoPath", and a numeric column gives "A file chooser column manager applies on a StringField. The editor code is 'LogoPath'." Passing "FileChooser" explicitly is the same as passing nothing, message included, because the comparison is on the value and not on which constructor ran. It is case-sensitive, so "filechooser" counts as a different code; whether the factory's lookup is equally strict still has to be checked.

Null and the empty string are refused in the constructor with an ArgumentException. An empty code could otherwise attach the file browser to columns that name no editor at all, and that would surface far from the registration that caused it. Tests should pin down the default code, a chosen code coming back unchanged, the refusal of null and empty, and both forms of the StringField message, with the default one compared in full so that it cannot drift.

@@ -1,7 +1,7 @@
 /*
- * Builds the manager for the "FileChooser" editor code. It accepts only StringField columns and
- * picks a text box with a file-browser button, as either a property-grid or a data-grid control,
- * depending on the factory type.
+ * Builds the manager for the "FileChooser" editor code, or for another editor code chosen when the
+ * builder is created. It accepts only StringField columns and picks a text box with a file-browser
+ * button, as either a property-grid or a data-grid control, depending on the factory type.
  */
 using System;
 
@@ -15,6 +15,32 @@
 {
 	public class FileBrowserColumnManagerBuilder : IColumnManagerBuilder
 	{
+        private const string DefaultEditorCode = "FileChooser";
+
+        // Fixed at construction, so that it cannot change once the builder is registered.
+        private readonly string editorCode;
+
+        /// <summary>
+        /// Creates a builder for the "FileChooser" editor code.
+        /// </summary>
+        public FileBrowserColumnManagerBuilder()
+            : this(DefaultEditorCode)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that offers the file browser under another editor code.
+        /// </summary>
+        /// <param name="editorCode">The editor code to answer to; neither null nor empty.</param>
+        public FileBrowserColumnManagerBuilder(string editorCode)
+        {
+            if (string.IsNullOrEmpty(editorCode))
+            {
+                throw new ArgumentException("The editor code of a file chooser can't be empty.", "editorCode");
+            }
+            this.editorCode = editorCode;
+        }
+
         #region IColumnManagerBuilder Members
 
 
@@ -22,7 +48,7 @@
 		{
 			get
 			{
-				return "FileChooser";
+				return editorCode;
 			}
 		}
 	   
@@ -31,7 +57,13 @@
             // Checked first so the cast to StringField on return cannot fail.
             if (!(column.KindFeature is StringField))
             {
-                throw new ArgumentException("A file chooser column manager applies on a StringField.");
+                string message = "A file chooser column manager applies on a StringField.";
+                if (editorCode != DefaultEditorCode)
+                {
+                    // Tells which of the registered file choosers the column asked for.
+                    message += " The editor code is '" + editorCode + "'.";
+                }
+                throw new ArgumentException(message);
             }
             ITextBoxControl control = null;
 
